When a path preset is checked against a target section and regularity, the answer is a bare yes or no. A no does not say whether the preset holds nothing for that target or was saved at the wrong regularity. A yes hides the fact that some of its saved sections may still be refused. The UI needs to find out, for every saved section in saved order, whether it would load and, if not, why. The existing yes/no checks must keep giving exactly the answers they give today, and both kinds of answer must never disagree.

PresetDataIsCompatible takes the metadata, a target section and a target regularity and folds everything into one bool. Inside, it knows a good deal more. It sees whether a saved section has anything to do with the target, whether it has an entry in s_sectionToDataMap, and whether its handler accepts the target regularity. All of that is lost: a failed handler check writes false and moves on, and the first section that qualifies ends the loop.

That costs a caller in two ways. On a false result there is no telling "this preset has nothing for this target" from "this preset would fit at another regularity", which are quite different messages for a user. On a true result the caller may assume the whole preset loads, when only one saved section needed to qualify.

Take a preset saved at PerAux with Panner and then Gate, aimed at Path with PerMaster. The regularities differ and there is no WholePath, so the loop runs. Panner's handler yields PerAux, PerChan and PerStem, so PerMaster fails and compatible is false. Gate has a null handler, so compatible becomes true and the loop breaks. The caller gets true and never learns that Panner is refused. With the new code the report still says IsCompatible is true, but it lists Panner as RegularityMismatch and Gate as Loads.

I want the detailed answer and the bool to come from a single set of rules. The tempting alternative is to leave the loop alone and write a second method that walks the sections for display. The two would then hold the same Path special cases and the same grouping conditions, and the first rule change made in only one of them would have the UI explaining a result the check does not give. So DescribePresetLoad holds the rules, and PresetDataIsCompatible simply returns its IsCompatible.

The return type needs some care. A plain list of per-section outcomes looks sufficient, with compatibility derived as "any section loads". It is not, because of Path: when no WholePath is saved and the regularities are equal, the present code returns true before it looks at any section, so an empty saved list is accepted there. Deriving the bool from the list would turn that into false. PresetLoadReport therefore carries IsCompatible as its own value beside the section outcomes.

The Path shortcuts reduce to two flags. If the target is Path and the regularities match, everything is accepted, whether or not WholePath is among the saved sections, because the present code returns true in both situations. If the target is Path, the regularities differ and WholePath is saved, everything is refused, and every section is reported as RegularityMismatch. That is the honest reason, since the whole path is tied to its saved regularity. Any other combination goes to the per-section judgement.

One consequence of the accept-all case is that a section without a map entry is reported as Loads there. That agrees with the present result, which accepts such data without consulting the map. Reporting it as lacking a rule would contradict the bool, so I follow the existing decision.

JudgeSection keeps the order of the old conditions. It first asks whether the saved section belongs to the target: the target is Path, or it is the same section, or the section is a part of the target. Only when none of these holds does it consult CrossLoadingAllowed, which ignores regularity as it does now. A section that belongs to the target but has no entry gets NoLoadingRule and does not fall through to cross-loading, just as the old continue skipped it.

The grouping itself is currently spelled out in the loop condition: EqualiserBands and EqualiserFilters into Equaliser, Gate into Compressor, DelayFilter into DelayTime. Since "not for this target" becomes an answer callers see, I would rather have that fact sit beside the regularity rule of the same section. The map entry gets an optional PartOf, and only those four entries set it. It stays directed: Gate data loads onto Compressor, but Compressor data does not load onto Gate, because only the saved section's entry is asked.

PartOf is nullable so that entries without a wider section say so plainly. Using PresetUISection.None as the marker would be wrong: a None target would then match every entry that has no group. With a null, the comparison against any target is simply false.

The handler-or-anything decision is written out twice today, once in the loop and once in PresetSectionIsCompatible. Moving it into AcceptsRegularity on the map data gives both paths one implementation. PresetSectionIsCompatible keeps its guard for unlisted sections and still knows nothing about grouping or cross-loading, so Panner from PerAux still passes for PerChan and fails for PerMaster, and a None source is still false.

The bool call does slightly more work than before: it judges every saved section instead of stopping at the first success, and it builds a small list. Saved section lists are probably short, bounded in practice by the number of sections, and the handlers called here take only the saved regularity. I accept that cost in exchange for one code path. Null metadata gives an incompatible report with no sections, so the bool remains false there and a caller need not test for a null report.

Cross-loading deserves a second example. EqualiserBands saved at any regularity and aimed at MuteGroupVca at PerMaster is false today until a caller allows that pair, and true afterwards. The report gives NotForTarget before and Loads after. The same data aimed at Equaliser at PerMaster is Loads throughout, because the group match is found first and its handler is null.

Tests should pin the mixed Panner and Gate case with both outcomes in saved order, a whole path aimed at Path at a different regularity with every section mismatched, and an empty saved list at equal regularity, compatible with no sections. They should also cover an unlisted section that equals its target, all four grouped sections, and one reversed pair such as Compressor onto Gate. Finally, a check that IsCompatible equals PresetDataIsCompatible over a spread of targets and regularities guards the promise that the two never diverge.

@@ -4,7 +4,8 @@
  * offers. Compatibility starts from s_sectionToDataMap: sections with a regularity handler accept
  * only the regularities that handler returns for the saved regularity, and sections without one
  * accept any. A static cross-loading map starts empty and is filled through AllowCrossLoading; it
- * lets extra source-to-target section pairs count as compatible. Availability reads the live or
+ * lets extra source-to-target section pairs count as compatible. DescribePresetLoad gives the same
+ * answer section by section, with the reason for each refusal. Availability reads the live or
  * broadcast tables selected by the Options family flags, with live checked first.
  */
 using System;
@@ -13,6 +14,44 @@
 
 namespace PRIRORA.NetworkTypes
 {
+    /// <summary>
+    /// Says what happens to one saved section when its preset is loaded onto a target.
+    /// </summary>
+    public enum PresetSectionLoadOutcome
+    {
+        /// <summary>The section does not belong to the target and may not cross-load onto it.</summary>
+        NotForTarget,
+        /// <summary>The section belongs to the target but has no loading rule.</summary>
+        NoLoadingRule,
+        /// <summary>The section belongs to the target but cannot load at the target regularity.</summary>
+        RegularityMismatch,
+        /// <summary>The section loads onto the target.</summary>
+        Loads
+    }
+
+    /// <summary>
+    /// Describes how one preset would load onto one target.
+    /// </summary>
+    public class PresetLoadReport
+    {
+        internal PresetLoadReport( bool isCompatible, List<KeyValuePair<PresetUISection, PresetSectionLoadOutcome>> sectionOutcomes )
+        {
+            IsCompatible = isCompatible;
+            SectionOutcomes = sectionOutcomes;
+        }
+
+        /// <summary>
+        /// The overall answer. It can be true with no sections listed, because a preset without
+        /// saved sections is accepted onto Path at its own regularity.
+        /// </summary>
+        public bool IsCompatible { get; }
+
+        /// <summary>
+        /// One entry per saved section, in saved order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PresetUISection, PresetSectionLoadOutcome>> SectionOutcomes { get; }
+    }
+
     public static class PresetUISectionDisplayUtils
     {
         /// <summary>
@@ -22,15 +61,23 @@
         private delegate List<AssignerRegularity> RegularitiesForSavedRegularityHandler(AssignerRegularity savedRegularity);
 
         /// <summary>
-        /// Holds the regularity rule for one section. A null handler means the section loads at any
-        /// regularity.
+        /// Holds the loading rule for one section. A null handler means the section loads at any
+        /// regularity. PartOf is the wider section it also loads onto, or null when there is none.
         /// </summary>
         private class PresetUISectionRegMapData
         {
 
-            public PresetUISectionRegMapData( RegularitiesForSavedRegularityHandler han)
+            public PresetUISectionRegMapData( RegularitiesForSavedRegularityHandler han, PresetUISection? partOf = null )
             {
                 SpecificRegularitiesHan = han;
+                PartOf = partOf;
+            }
+
+            public PresetUISection? PartOf { get; }
+
+            public bool AcceptsRegularity( AssignerRegularity savedRegularity, AssignerRegularity targetRegularity )
+            {
+                return !HasSpecificRegularities || SpecificRegularitiesHan( savedRegularity ).Contains( targetRegularity );
             }
 
             public RegularitiesForSavedRegularityHandler SpecificRegularitiesHan { get; }
@@ -41,20 +88,21 @@
         /// <summary>
         /// Four sections have a handler: WholePath, Panner, Input and Fader. The other listed
         /// sections load regardless of regularity. A section missing from this map is rejected by
-        /// PresetSectionIsCompatible and skipped by PresetDataIsCompatible.
+        /// PresetSectionIsCompatible, and DescribePresetLoad has no rule to judge it by. Sections
+        /// that are part of a wider one name it as their second argument.
         /// </summary>
         private static readonly Dictionary<PresetUISection, PresetUISectionRegMapData> s_sectionToDataMap = new Dictionary<PresetUISection, PresetUISectionRegMapData>
         {
             {PresetUISection.WholePath,  new PresetUISectionRegMapData( SpecificWholePathRegularities) },
-            {PresetUISection.EqualiserFilters, new PresetUISectionRegMapData(null) },
-            {PresetUISection.EqualiserBands, new PresetUISectionRegMapData(null) },
+            {PresetUISection.EqualiserFilters, new PresetUISectionRegMapData(null, PresetUISection.Equaliser) },
+            {PresetUISection.EqualiserBands, new PresetUISectionRegMapData(null, PresetUISection.Equaliser) },
             {PresetUISection.Equaliser, new PresetUISectionRegMapData(null) },
             { PresetUISection.Panner, new PresetUISectionRegMapData( SpecificPannerRegularities ) },
             { PresetUISection.Input, new PresetUISectionRegMapData( SpecificInputRegularities ) },
             { PresetUISection.Fader, new PresetUISectionRegMapData( SpecificFaderRegularities ) },
             { PresetUISection.Compressor, new PresetUISectionRegMapData(null) },
-            {PresetUISection.Gate, new PresetUISectionRegMapData(null) },
-            { PresetUISection.DelayFilter, new PresetUISectionRegMapData(null) },
+            {PresetUISection.Gate, new PresetUISectionRegMapData(null, PresetUISection.Compressor) },
+            { PresetUISection.DelayFilter, new PresetUISectionRegMapData(null, PresetUISection.DelayTime) },
             {PresetUISection.DelayTime, new PresetUISectionRegMapData(null) },
             { PresetUISection.Dynamics1, new PresetUISectionRegMapData(null) },
             { PresetUISection.Dynamics2, new PresetUISectionRegMapData(null) },
@@ -228,87 +276,78 @@
             ;
 
         /// <summary>
-        /// Null metadata is never compatible. The result is true as soon as one saved section
-        /// qualifies, and false when none does, including when the saved section list is empty.
+        /// Answers only whether the data loads at all. DescribePresetLoad holds the rules and says
+        /// what happens to each saved section.
         /// </summary>
         public static bool PresetDataIsCompatible( PathPresetFileMetadata theData, PresetUISection targetSection, AssignerRegularity targetRegularity )
         {
+            return DescribePresetLoad( theData, targetSection, targetRegularity ).IsCompatible;
+        }
+
+        /// <summary>
+        /// Judges every saved section against the target. The data is compatible as soon as one
+        /// section loads. Null metadata gives an incompatible report with no sections.
+        /// </summary>
+        public static PresetLoadReport DescribePresetLoad( PathPresetFileMetadata theData, PresetUISection targetSection, AssignerRegularity targetRegularity )
+        {
+            var outcomes = new List<KeyValuePair<PresetUISection, PresetSectionLoadOutcome>>();
             if ( theData == null )
             {
-                return false;
-            }
-
-            // Loading onto Path first compares regularities. A saved whole path loads only at its
-            // exact saved regularity, and any other saved data at the same regularity is accepted
-            // at once. Otherwise the loop below judges each saved section.
-            if ( targetSection == PresetUISection.Path )
-            {
-                if ( theData.SavedPresetUISectionList.Contains( PresetUISection.WholePath ) )
-                {
-                    return theData.SavedPresetPathRegularity == targetRegularity;
-                }
-                else if (theData.SavedPresetPathRegularity == targetRegularity)
-                {
-                    return true;
-                }
-            }
-
-            // Stays false unless a qualifying section sets it. A failed handler check writes false
-            // and moves on, so the value written just before a break, or the last one written, is
-            // what is returned.
-            bool compatible = false;
+                return new PresetLoadReport( false, outcomes );
+            }
+
+            // Loading onto Path first compares regularities. Any data at the same regularity is
+            // accepted at once, and a saved whole path is refused at every other one. Otherwise
+            // each saved section is judged by itself.
+            bool ontoPath = targetSection == PresetUISection.Path;
+            bool acceptAll = ontoPath && theData.SavedPresetPathRegularity == targetRegularity;
+            bool refuseAll = ontoPath && !acceptAll && theData.SavedPresetUISectionList.Contains( PresetUISection.WholePath );
+
             foreach ( PresetUISection section in theData.SavedPresetUISectionList )
             {
-                // A saved section matches when the target is Path (every section then counts) or
-                // when it equals the target. It also matches by grouping: EqualiserBands or
-                // EqualiserFilters into Equaliser, Gate into Compressor, and DelayFilter into
-                // DelayTime.
-                if ( targetSection == PresetUISection.Path
-                     || section == targetSection
-                     || ( targetSection == PresetUISection.Equaliser && ( section == PresetUISection.EqualiserBands || section == PresetUISection.EqualiserFilters ) )
-                     || ( targetSection == PresetUISection.Compressor && ( section == PresetUISection.Gate ) )
-                     || ( targetSection == PresetUISection.DelayTime && ( section == PresetUISection.DelayFilter ) )
-                )
-                {
-                    // Sections without a rule entry are skipped rather than treated as compatible.
-                    if ( !s_sectionToDataMap.ContainsKey( section ) )
-                    {
-                        continue;
-                    }
-
-                    if ( s_sectionToDataMap[ section ].HasSpecificRegularities )
-                    {
-                        // The handler is given the saved regularity, not the target. For example,
-                        // Panner saved at PerAux yields [PerAux, PerChan, PerStem], so a PerChan
-                        // target passes and a PerMaster target fails.
-                        compatible = s_sectionToDataMap[ section ].SpecificRegularitiesHan( theData.SavedPresetPathRegularity ).Contains( targetRegularity );
-
-                    }
-                    else
-                    {
-                        compatible = true;
-                    }
-
-                    if ( !compatible)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        //break out of the loop
-                        break;
-                    }
-                }
-                else if (CrossLoadingAllowed(section , targetSection) )
-                {
-                    // Cross-loading is consulted only for sections that did not match above, and
-                    // it ignores regularity entirely.
-                    compatible = true;
-                    break;
-                }
-            }
-
-            return compatible;
+                PresetSectionLoadOutcome outcome;
+                if ( acceptAll )
+                {
+                    outcome = PresetSectionLoadOutcome.Loads;
+                }
+                else if ( refuseAll )
+                {
+                    outcome = PresetSectionLoadOutcome.RegularityMismatch;
+                }
+                else
+                {
+                    outcome = JudgeSection( section, theData.SavedPresetPathRegularity, targetSection, targetRegularity );
+                }
+                outcomes.Add( new KeyValuePair<PresetUISection, PresetSectionLoadOutcome>( section, outcome ) );
+            }
+
+            // acceptAll counts by itself, so an empty section list is still accepted onto Path.
+            return new PresetLoadReport( acceptAll || outcomes.Any( pair => pair.Value == PresetSectionLoadOutcome.Loads ), outcomes );
+        }
+
+        /// <summary>
+        /// Judges one saved section. It belongs to the target when the target is Path, when it
+        /// equals the target, or when it is part of the target.
+        /// </summary>
+        private static PresetSectionLoadOutcome JudgeSection( PresetUISection section, AssignerRegularity savedRegularity, PresetUISection targetSection, AssignerRegularity targetRegularity )
+        {
+            bool hasRule = s_sectionToDataMap.TryGetValue( section, out var rule );
+            bool belongsToTarget = targetSection == PresetUISection.Path
+                                   || section == targetSection
+                                   || ( hasRule && rule.PartOf == targetSection );
+
+            if ( !belongsToTarget )
+            {
+                // Cross-loading is consulted only here, and it ignores regularity entirely.
+                return CrossLoadingAllowed( section, targetSection ) ? PresetSectionLoadOutcome.Loads : PresetSectionLoadOutcome.NotForTarget;
+            }
+
+            if ( !hasRule )
+            {
+                return PresetSectionLoadOutcome.NoLoadingRule;
+            }
+
+            return rule.AcceptsRegularity( savedRegularity, targetRegularity ) ? PresetSectionLoadOutcome.Loads : PresetSectionLoadOutcome.RegularityMismatch;
         }
 
 
@@ -324,17 +363,7 @@
                 return false;
             } 
 
-            if ( s_sectionToDataMap[ sourceSection ].HasSpecificRegularities )
-            {
-                compatible = s_sectionToDataMap[ sourceSection ].SpecificRegularitiesHan( sourceRegularity ).Contains( targetRegularity );
-
-            }
-            else
-            {
-                compatible = true;
-            }
-
-            return compatible;
+            return s_sectionToDataMap[ sourceSection ].AcceptsRegularity( sourceRegularity, targetRegularity );
         }
 
 
